IsBattleEnable repeats the work of handing its pooled list back to the pool separately for enemy and own battles, so a later change to either case can easily miss it. Make that cleanup hard to miss, with the same answer for every battle.

IsBattleEnable borrows equipServants from ListPool, fills it from the first deck, and then splits on isEnemy. Each branch computes a bool, calls ListPoolHelper.ReleasePoolList and returns. Only the computation differs; the release and the return are written twice, under two names, enemyResult and result. The comment near the top has to warn that every branch must release before returning, which shows that the rule rests on discipline rather than on the shape of the method. A third case, or a quick early return, could leave the list out of the pool.

I want the branches to do nothing but decide the answer, with one release and one return after them. That means one result variable declared before the split and assigned on both sides. The compiler then helps: a branch that forgets to assign result does not build. A conditional expression would also work, but the enemy condition already spans two lines and carries its own comment, so the if and else read better. A try/finally would also release the list when something throws, but today an exception skips the release, and changing that is a separate decision from removing the repetition.

The results stay as they are. For an enemy with iBattle 0 and two entries in equipServants, the present code computes true, releases the list and returns true; the new code assigns true to result, leaves the branch, releases and returns true. With iBattle 1 both give false, and with an empty list and iBattle 0 both give false because Count > 0 fails. For an own battle the value from GameExtend.IsBattleEnableActors is still passed straight through, and the list is still released only after that call has used it.

The warning comment has to change too, since branches no longer release anything themselves. A test should pin the three enemy cases above, one allowed and one refused own battle, and that the list is released exactly once on each path.

@@ -15,24 +15,24 @@
 		public bool IsBattleEnable ()
 		{
 			var equipServants = ListPool<int>.Get();
-			// The list is borrowed from ListPool, so each branch below releases it before
-			// returning. Returning early without the release would keep it out of the pool.
+			bool result;
+			// The list is borrowed from ListPool and released once, after the branches below.
+			// They only set result; returning from inside one would keep the list out of the pool.
 			m_DecInfos [0].Deck.GetNotZero (ref equipServants);
 
 			if (isEnemy)
 			{
 				// An enemy can be fought only when its iBattle is 0 and the deck yielded at least
 				// one entry, so an empty deck blocks the battle.
-				var enemyResult = m_AlterSidianEnemys [uidAlterSidianEnemy].iBattle == 0 &&
+				result = m_AlterSidianEnemys [uidAlterSidianEnemy].iBattle == 0 &&
 				       equipServants.Count > 0;
-				ListPoolHelper.ReleasePoolList (equipServants);
-				return enemyResult;
 			} else
 			{
-				var result = GameExtend.IsBattleEnableActors (m_AlterSidians, equipServants);
-				ListPoolHelper.ReleasePoolList (equipServants);
-				return result;
+				result = GameExtend.IsBattleEnableActors (m_AlterSidians, equipServants);
 			}
+
+			ListPoolHelper.ReleasePoolList (equipServants);
+			return result;
 		}
 	}
 
